The voucher cancellation test claims a voucher can be cancelled only by its creator or by finance and administration, but it checks a single case: a sales user refused on a voucher that admin generated. Nothing shows that the creator can cancel when it holds a sales profile, or that admin can cancel a voucher someone else generated. A rule that refused everyone except admin's own vouchers would still pass. The Vales list's status filter is also never checked to agree with the outcome. Please cover the allowed cases too, and check the list after each attempt.

The last test in the class builds its own world. It keeps the logged-in user, which is admin, in a local. It creates a sales user with login "vendedor9" and profile "Vendas". It creates a voucher for a new client "Caio Nunes" with UserGerador set to admin and saves both through Ui.Run. It then opens the Vales list, switches Utils.UsuarioLogado to the sales user, filters, selects the row and clicks btnExcluir. It answers the confirmation "Deseja realmente cancelar o vale?" with Yes and the refusal "O vale só pode ser cancelado por quem o gerou" with Ok. Finally it asserts that vale.Ativo is still true, and a finally block restores admin and closes the list.

That is one cell of a small grid. The test's name promises a rule with two sides: the creator may cancel, and so may finance and administration. Only the negative side is exercised. The cancellation in the big Vales test is done by admin on a voucher admin itself generated, so it cannot tell whether admin succeeded as creator or because of its profile. Suppose the screen refused every user whose profile is "Vendas", even on vouchers they generated, or compared UserGerador by reference in a way that never matched a different user. The suite would stay green, because no test has a sales user cancel its own voucher and no test has admin cancel a voucher it did not generate.

With the present lines, admin generating and the sales user trying gives the confirmation, then the refusal, and Ativo stays true. No other combination runs. I want two more. In the first, the sales user generates and the same sales user cancels: only the confirmation should appear and Ativo should become false. In the second, the sales user generates and admin cancels: again only the confirmation, and Ativo false. Admin is probably the administration profile, so this case is the one that shows the profile path, not the creator path, allowing the cancel. Finance would need a profile string I cannot read from anything here. Rather than guess a name and risk a test that fails for the wrong reason, I leave that one out and keep the administration case, which rests on the admin user the suite already runs as.

The three cases share almost everything: save the logged-in user, make a sales user and a voucher, open the list, switch users, filter, select, click cancel, answer the boxes, check Ativo, restore and close. Copying the body three times would triple the finally bookkeeping, which is exactly the part that must not drift. So I put the body into a private helper next to the other helpers, CancelarVale. It takes the client name and three flags: whether the sales user generated the voucher, whether the attempt runs as the sales user, and whether the cancel is expected to succeed. Each Fact then becomes a single call with named arguments, so the case it states reads plainly. I keep the existing test's name, since it already states the rule, and add one test per new case.

The message boxes are the awkward part. Ui.Run takes an action and then one handler per form or box, in the order the screens raise them. It probably fails when a box appears that has no handler, or when a handler is left unused. An allowed cancel raises only the confirmation, and a refused one raises the confirmation and then the refusal. So the helper stores the filter, select and click steps in an Action and calls Ui.Run in one of two ways: with Ui.Yes alone when permitido is true, and with Ui.Yes followed by Ui.Ok when it is false. I could build a list of handlers and pass it as an array, but that depends on the exact parameter type of Ui.Run. Two plain calls that mirror the existing call shapes are safer. The first argument of Ui.Run is a lambda everywhere in the file and is probably an Action, so passing a variable of that type should bind the same way.

The confirmation and the refusal texts become two constants, PerguntaCancelar and RecusaCancelar. The confirmation is now used both by the helper and by the big Vales test, and a single spelling keeps the two from drifting apart. I change only the Vales test's confirmation handler to use the constant. Its behaviour is the same because the string is identical.

After Ui.Run returns, the entity check becomes Assert.Equal(!permitido, vale.Ativo). For the refused case this is the same assertion as before, that Ativo is true. The class relies on the screens and the tests sharing tracked instances through TestDb.Context, as the field comment says. So reading vale.Ativo without a reload stays valid in the new cases, where the screen flips it to false.

I also want the list to agree with the entity, not just the object in memory. The big Vales test already shows the filter semantics: with cmbStatus at "Disponível" and txtCliente at "Rui", a cancelled voucher is absent, and with "Cancelado" it is the only row. The helper repeats that pattern per outcome. It sets txtCliente to the client's name, sets the status the voucher should now have, filters, and asserts the voucher's Id is present. It then sets the other status, filters again, and asserts the Id is absent. For the refused case that means the voucher is under "Disponível" and not under "Cancelado". For the creator and admin cases it is the reverse. I compare by Id with Contains and DoesNotContain rather than asserting the whole grid. Another voucher from the same client name, for example from a repeated run against a kept database, then cannot break the check.

One fixed login, "vendedor9", is fine for one test, but three cases each create a sales user. The User table probably keeps logins unique, and even if it does not, three users with the same login would make any login-based lookup ambiguous. So the helper builds the login as "vendedor" plus the first eight hex characters of a new Guid. This follows the same idea as Arquivo, which uses a Guid so runs never collide. Each case also gets its own client name, "Caio Nunes", "Bia Freitas" and "Davi Rocha", so the txtCliente filter narrows to that case's voucher.

The ordering of state changes stays as in the current test. The user is switched only after AbrirMenu has opened the list, so the permission applies to the cancel action and not to opening the screen. The status filter checks run inside the try while the list is still open. The finally block restores admin before closing the list. That restore matters more now. With three tests switching users, a failed assertion in one must not leave later tests running as a sales user, and the finally covers every assertion in the helper, including the filter checks.

The file's header describes the conventions every test follows: own rows, AbrirMenu, Ui.Run with ordered handlers, and restoring the logged-in user or LIMIT_CLIENTELIST in finally blocks. It stays true. I extend it by one sentence saying that the sales users made for the cancellation cases get unique logins. A reader then knows why the login is not a literal. The comments moved from the old test body into the helper still describe what those lines do.

Taken together, the admin-generated voucher with the sales user cancelling still expects the confirmation, then the refusal, then Ativo true. It now also expects the voucher under "Disponível" and not under "Cancelado". A voucher generated and cancelled by the sales user expects only the confirmation, Ativo false, and the voucher under "Cancelado" only. A voucher generated by the sales user and cancelled by admin expects the same outcome as the creator case. The rule named in the test is now pinned on both sides, except for the finance profile, which remains untested.

@@ -6,6 +6,7 @@
  * form or message box, in the order the screens raise them. Fixture files are written to unique
  * temp paths by Arquivo. Tests that change shared state, the logged-in user or the
  * LIMIT_CLIENTELIST row, restore it in finally blocks so later tests start from the same values.
+ * Sales users made for the voucher cancellation cases get unique logins, so the cases never collide.
  */
 using System.Drawing;
 using System.Reflection;
@@ -141,6 +142,65 @@
         /// stored dimensions.
         /// </summary>
         private static Image ImagemS3(string key) => Image.FromStream(new MemoryStream(Utils.RetrieveFileAmazon(key)));
+
+        private const string PerguntaCancelar = "Deseja realmente cancelar o vale?";
+        private const string RecusaCancelar = "O vale só pode ser cancelado por quem o gerou";
+
+        /// <summary>
+        /// Creates a sales user and a voucher for a new client, generated either by that user or by
+        /// admin, then cancels it from the Vales list logged in as the sales user or as admin. When
+        /// permitido is false the refusal message must follow the confirmation and the voucher
+        /// stays active; either way the status filter must list it under the status it ended with.
+        /// </summary>
+        private void CancelarVale(string nomeCliente, bool geradoPorVendedor, bool comoVendedor, bool permitido)
+        {
+            // Kept so the finally block can restore the logged-in user.
+            var admin = Utils.UsuarioLogado;
+            // The login is unique per call, so each case has its own sales user.
+            var vendedor = new User { Nome = "Vendedor", Login = "vendedor" + Guid.NewGuid().ToString("N").Substring(0, 8), Perfil = "Vendas", Ativo = true };
+            var vale = new Vale { Cliente = NovoCliente(nomeCliente), Valor = 50m, Data = DateTime.Now, UserGerador = geradoPorVendedor ? vendedor : admin, Ativo = true };
+            Ui.Run(() => { db.AddRange(vendedor, vale); db.SaveChanges(); });
+            var list = CadastrosTests.AbrirMenu("Vendas", "Vales", () => Telas.valeList);
+            try
+            {
+                // The logged-in user is switched after the list is already open, so the check
+                // applies to the cancel action itself.
+                Utils.UsuarioLogado = comoVendedor ? vendedor : admin;
+                Action cancelar = () =>
+                {
+                    // Filtering refreshes the grid so the voucher created above is listed and can
+                    // be selected.
+                    Ui.Get<Button>(list, "btnFiltrar").PerformClick();
+                    Ui.SelectRow(Grade(list), v => ((Vale)v).Id == vale.Id);
+                    Ui.Click(list, "btnExcluir");
+                };
+                // An allowed cancellation shows only the confirmation; a refused one follows it
+                // with the refusal message.
+                if (permitido)
+                    Ui.Run(cancelar, Ui.Yes(PerguntaCancelar));
+                else
+                    Ui.Run(cancelar, Ui.Yes(PerguntaCancelar), Ui.Ok(RecusaCancelar));
+                Assert.Equal(!permitido, vale.Ativo);
+                Ui.Run(() =>
+                {
+                    // The list agrees with the entity: the voucher appears under the status it
+                    // ended with and not under the other one.
+                    Ui.Get<TextBox>(list, "txtCliente").Text = nomeCliente;
+                    Ui.Get<ComboBox>(list, "cmbStatus").Text = permitido ? "Cancelado" : "Disponível";
+                    Ui.Get<Button>(list, "btnFiltrar").PerformClick();
+                    Assert.Contains(Linhas<Vale>(list), v => v.Id == vale.Id);
+                    Ui.Get<ComboBox>(list, "cmbStatus").Text = permitido ? "Disponível" : "Cancelado";
+                    Ui.Get<Button>(list, "btnFiltrar").PerformClick();
+                    Assert.DoesNotContain(Linhas<Vale>(list), v => v.Id == vale.Id);
+                });
+            }
+            finally
+            {
+                // Restored before closing the list, so later tests run as admin again.
+                Utils.UsuarioLogado = admin;
+                Ui.Run(() => list.Close());
+            }
+        }
 
         [Fact]
         public void Clientes_new_refuses_an_empty_name_and_takes_a_cropped_webcam_photo()
@@ -283,7 +343,7 @@
             Assert.Single(db.Anexos.Where(a => a.Guid == vale.Guid));
 
             Ui.Run(() => { Ui.SelectRow(Grade(list), v => ((Vale)v).Id == vale.Id); Ui.Click(list, "btnExcluir"); },
-                Ui.Yes("Deseja realmente cancelar o vale?"));
+                Ui.Yes(PerguntaCancelar));
             Assert.False(vale.Ativo);
             Ui.Run(() =>
             {
@@ -426,34 +486,23 @@
         [Fact]
         public void Vale_is_cancelled_only_by_its_creator_or_finance_and_administration()
         {
-            // Kept so the finally block can restore the logged-in user.
-            var admin = Utils.UsuarioLogado;
-            // A sales user who did not generate the voucher below.
-            var vendedor = new User { Nome = "Vendedor", Login = "vendedor9", Perfil = "Vendas", Ativo = true };
-            var vale = new Vale { Cliente = NovoCliente("Caio Nunes"), Valor = 50m, Data = DateTime.Now, UserGerador = admin, Ativo = true };
-            Ui.Run(() => { db.AddRange(vendedor, vale); db.SaveChanges(); });
-            var list = CadastrosTests.AbrirMenu("Vendas", "Vales", () => Telas.valeList);
-            try
-            {
-                // The logged-in user is switched after the list is already open, so the check
-                // applies to the cancel action itself.
-                Utils.UsuarioLogado = vendedor;
-                Ui.Run(() =>
-                {
-                    // Filtering refreshes the grid so the voucher created above is listed and can
-                    // be selected.
-                    Ui.Get<Button>(list, "btnFiltrar").PerformClick();
-                    Ui.SelectRow(Grade(list), v => ((Vale)v).Id == vale.Id);
-                    Ui.Click(list, "btnExcluir");
-                }, Ui.Yes("Deseja realmente cancelar o vale?"), Ui.Ok("O vale só pode ser cancelado por quem o gerou"));
-                Assert.True(vale.Ativo);
-            }
-            finally
-            {
-                // Restored before closing the list, so later tests run as admin again.
-                Utils.UsuarioLogado = admin;
-                Ui.Run(() => list.Close());
-            }
+            // A sales user who did not generate the voucher: admin did, so the cancel is refused.
+            CancelarVale("Caio Nunes", geradoPorVendedor: false, comoVendedor: true, permitido: false);
+        }
+
+        [Fact]
+        public void Vale_is_cancelled_by_the_sales_user_who_generated_it()
+        {
+            // Being the creator is enough, even with the sales profile.
+            CancelarVale("Bia Freitas", geradoPorVendedor: true, comoVendedor: true, permitido: true);
+        }
+
+        [Fact]
+        public void Vale_generated_by_a_sales_user_is_cancelled_by_admin()
+        {
+            // admin did not generate this voucher, so only its administration profile allows the
+            // cancel.
+            CancelarVale("Davi Rocha", geradoPorVendedor: true, comoVendedor: false, permitido: true);
         }
     }
 }
